A capture can hold several text captures, a filmstrip and a final image, but the models cannot say how much data that is. Code that wants to limit, batch or report captures by weight has to walk the payload itself, handle the parts that may be null, and choose how to measure text.

A capture, its payload, and each image and text capture should report their content size in bytes, with text measured as UTF-8. A payload should also report text and images separately. Unset content counts as zero. Existing properties stay as they are.

The capture models are pure carriers today. CaptureDataModel exposes a Payload that is null until assigned, the payload holds lists and one optional FinalImage, an image holds its bytes in ImageData, and a text capture holds several strings that default to null. Nothing on any of these types says how large the content is, although size is probably the first thing anyone wants to know about a record that carries screenshots and response bodies.

The cause is simply that the knowledge is scattered. To get one number, a consumer has to know that Payload can be null, that the lists default to empty arrays, that FinalImage is null when unset while the filmstrip is not, and that the text fields may each be null. The comments spell these differences out, which is helpful, but it also means every consumer has to read them and repeat the same checks. The results model holds a list of captures, so anything that sums over a whole result meets every one of these cases.

The less obvious trap is text. The natural shortcut is to add up string.Length, but that counts UTF-16 code units, not bytes, and cannot honestly be added to ImageData.Length. For plain ASCII headers the two agree, so the mistake stays hidden until a response body contains accented or non-Latin text. I want a single definition, and UTF-8 is the sensible one because it is the usual encoding for text that leaves a process. Encoding.UTF8.GetByteCount gives the figure without allocating the encoded array.

I let each type measure itself. An image returns the length of ImageData, a text capture adds up its four strings, the payload sums its pieces, and the capture delegates to its payload. The alternative is one static helper that walks the whole tree, but it would have to know the fields of all four types, and a new text field would be easy to miss there. With the sum sitting directly below the fields it adds up, the omission is much easier to notice. The payload also gives text and images separately, because a consumer that is over a limit will probably want to know which of the two is responsible.

I make these methods and not read-only properties on purpose. These models look like something that gets written out by a serializer, though that still has to be checked, and most serializers pick up public properties by default. A computed property could therefore slip an extra field into stored or transmitted data. A method avoids that question entirely, and I put the reason in the header comment so nobody tidies it into a property later.

Take a payload with one text capture whose RequestHeaders is "Host: a" and whose ResponseContent is "é", with the other two strings null, plus filmstrip images of 1000 and 1200 bytes and a final image of 1500. Under the present lines there is no answer to ask for, and a caller adding string lengths gets 7 plus 1, so 8 for the text. With the new methods the text is 7 plus 2, so 9 bytes, the images are 3700, and both the payload and the capture report 3709.

The second example is a capture fresh from its constructor. Payload is null, so a caller that goes straight to capture.Payload.FinalImage gets a NullReferenceException. The new method on the capture uses a null-conditional call and returns 0. Likewise a new payload with no FinalImage and empty lists gives 0 for text, images and the total, and a new image gives 0 because ImageData starts as an empty array.

Some cases need a stated rule. If the same image object is both in the filmstrip and set as FinalImage, it counts twice, since it fills two slots in the payload. ResponseContent is measured as it is stored, whatever IsResponseContentJsonEscaped says, because the stored string is what takes up space. ImageData is measured raw, so a text encoding such as Base64 would come out larger. I do not add null checks for ImageData or for the lists: they default to empty, and an explicit null there would be a mistake that I prefer not to hide as zero.

All results are long. One image fits in an int, but a sum over a filmstrip and several bodies should not have to rely on that. The file needs System.Linq for the sums and System.Text for the encoding, both from the standard library. The comment on the text fields also gains a remark that null counts as zero bytes, since that is now part of what null means there.

Tests should pin down the 3709 example with its 9 and 3700 split, the zero for a capture without a payload, and the zero for a text capture with nothing set. A test with a non-ASCII character is the important one, because it is the only one that fails if someone swaps the byte count for string.Length. I would also cover the shared final image and check that toggling IsResponseContentJsonEscaped leaves the size alone. The setters are internal, so the test project probably needs access to internals.

@@ -2,10 +2,13 @@
  * Describes one capture record and its payload of text captures, filmstrip images and a final
  * image. CaptureDataModel carries the identifiers, times and flags, and CapturePayloadModel groups
  * the content. ImageCaptureDataModel and TextCaptureDataModel each hold one piece of that content,
- * and each has a SubId.
+ * and each has a SubId. Every level reports the size of its content in bytes. Those members are
+ * methods rather than properties, so that a serializer does not take them for stored data.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 
 namespace MivoRia.Agent.Domain.Models.Results
 {
@@ -35,6 +38,14 @@
         /// Null until assigned; the lists inside the payload default to empty arrays.
         /// </summary>
         public CapturePayloadModel Payload { get; internal set; }
+
+        /// <summary>
+        /// Size of the payload content in bytes, or zero while no payload is assigned.
+        /// </summary>
+        public long GetContentSizeInBytes()
+        {
+            return Payload?.GetContentSizeInBytes() ?? 0;
+        }
     }
 
     public class CapturePayloadModel
@@ -48,6 +59,32 @@
         /// empty.
         /// </summary>
         public ImageCaptureDataModel FinalImage { get; internal set; }
+
+        /// <summary>
+        /// Size of all text captures in bytes, measured as UTF-8.
+        /// </summary>
+        public long GetTextSizeInBytes()
+        {
+            return TextCaptures.Sum(text => text.GetContentSizeInBytes());
+        }
+
+        /// <summary>
+        /// Size of the filmstrip images and the final image in bytes. An image that is used in both
+        /// places counts twice.
+        /// </summary>
+        public long GetImageSizeInBytes()
+        {
+            long finalImageSize = FinalImage?.GetContentSizeInBytes() ?? 0;
+            return FilmstripImages.Sum(image => image.GetContentSizeInBytes()) + finalImageSize;
+        }
+
+        /// <summary>
+        /// Size of all text and images in bytes.
+        /// </summary>
+        public long GetContentSizeInBytes()
+        {
+            return GetTextSizeInBytes() + GetImageSizeInBytes();
+        }
     }
 
     public class ImageCaptureDataModel
@@ -67,12 +104,21 @@
         /// assignment.
         /// </summary>
         public byte[] ImageData { get; internal set; } = Array.Empty<byte>();
+
+        /// <summary>
+        /// Size of the raw image data in bytes, before any text encoding such as Base64.
+        /// </summary>
+        public long GetContentSizeInBytes()
+        {
+            return ImageData.Length;
+        }
     }
 
     public class TextCaptureDataModel
     {
         /// <summary>
-        /// Flag for how ResponseContent is stored; the text fields below default to null.
+        /// Flag for how ResponseContent is stored; the text fields below default to null, which
+        /// counts as zero bytes in the content size.
         /// </summary>
         public bool IsResponseContentJsonEscaped { get; internal set; }
 
@@ -85,5 +131,22 @@
         public string ResponseContent { get; internal set; }
 
         public string SslCertificateData { get; internal set; }
+
+        /// <summary>
+        /// Size of the text fields in bytes, measured as UTF-8. ResponseContent is measured as it is
+        /// stored, escaped or not.
+        /// </summary>
+        public long GetContentSizeInBytes()
+        {
+            return GetUtf8Size(RequestHeaders)
+                + GetUtf8Size(ResponseHeaders)
+                + GetUtf8Size(ResponseContent)
+                + GetUtf8Size(SslCertificateData);
+        }
+
+        private static long GetUtf8Size(string text)
+        {
+            return text == null ? 0 : Encoding.UTF8.GetByteCount(text);
+        }
     }
 }
